Screen recordings do not keep real-time length. Each capture, whether from the Windows 7 timer or from the native grabber, writes exactly one frame to a video declared as 30 fps. When captures arrive late or unevenly, the video comes out shorter than the time actually recorded, so motion plays too fast and probably drifts away from the recorded audio. Recordings and live broadcasts should keep wall-clock timing on both capture paths: late captures should make up the frames that are missing, and captures that come in early should not add extra frames.

Both capture paths end the same way. The Windows 6.1 path runs on a DispatcherTimer whose interval is 1000 / 30 = 33 ms by integer division. The other path is a native grabber that calls back with a frame buffer. After painting the cursor, each path flips write_frame_bitmap, locks it, or for a live broadcast first scales it into live_render_frame_bitmap and locks that, then calls mf_vg.WriteFrame once and unlocks. The generator is built for 30 frames per second. That means every call to WriteFrame probably counts as exactly one thirtieth of a second of video, whenever the call actually happens.

This is the cause. One capture always becomes one frame, so the length of the video equals the number of captures divided by 30, not the time that passed. A DispatcherTimer does not promise its interval. Its ticks are queued on the UI thread, and they come late whenever that thread is busy drawing annotations, which is exactly when someone is recording this overlay. The native grabber is probably created from the rectangle alone, with no rate of its own. If it delivers frames only as the screen changes, or at whatever pace it manages, a quiet screen gives almost no frames and a busy one gives many. In both cases the video is squeezed or stretched against real time, and any audio the generator records in real time ends up out of step.

The fix I want is to pace the frames by a clock instead of by the captures. The recording gets a Stopwatch that restarts just before capture begins. Alongside it I keep a count of frames written and the rate. Each capture then asks how many frames are due by now. That is the floor of elapsed seconds times the rate, plus one, because frame 0 is due at once. The capture is written as many times as the count of written frames falls short of that. If nothing is short, because the capture came in before the next frame's slot, it is not written at all.

For the first example, take the timer path on a busy UI thread where ticks land at 0, 47, 94 and 141 ms. Today that gives four frames, about 133 ms of video for 141 ms of real time, and over a whole second at that pace only about 21 frames, so 0.7 s of video. With pacing, the tick at 0 has 1 frame due and writes 1. The tick at 47 ms has floor(1.41) + 1 = 2 due and writes 1. The tick at 94 ms has floor(2.82) + 1 = 3 due and writes 1. The tick at 141 ms has floor(4.23) + 1 = 5 due with 3 written, so it writes the capture twice. After one second about 31 frames have been written, which is what a 30 fps file needs to last one second from frame 0.

The early case also behaves. A tick at exactly 33 ms has floor(0.99) + 1 = 1 frame due, which has already been written, so nothing is written. From then on each tick writes one frame, and roughly once every hundred ticks a tick is skipped. That is correct, because 33 ms ticks are slightly faster than the 33.3 ms frame slots.

Gaps need a limit. Say the grabber is silent for two seconds after the first frame and then calls again. Today that call writes one frame, and two seconds vanish from the video. With pacing, 61 frames are due and only 1 is written, so 60 are missing. Writing all of them in one callback would hold the grabber thread, or on Windows 7 the UI thread, for a long burst of encoding. So I cap one capture at one second's worth, recording_fps copies. That call writes 30, and the next capture is still 30 or so short and makes up the rest. A long stall is recovered over a few captures instead of stalling the caller. The trade-off is that a gap is filled with the newest image rather than the last one seen before it. I accept that, since the previous frame is not kept anywhere and the timing matters more than which still fills the gap.

I considered shortening the timer interval, or moving the Windows 7 capture onto a thread, but either one only makes late ticks rarer; neither makes the video length follow the clock, and neither touches the grabber path. Changing the rate given to the generator to match what was measured is also wrong. The rate is fixed when the generator is built, before any capture happens, and for a live broadcast it cannot change mid-stream. Repeating or dropping frames at the point of hand-off is the one measure that fits both paths and both the file and live cases.

To keep the logic in one place I also merge the two identical flip, lock, write and unlock blocks into a single submitCurrentFrame, which both DoNewScreenFrameCallback and Write_frame_timer_Tick call. Inside it the file and live branches do the same things as today. The flip comes first. A live frame is scaled through renderToLiveFrameSize into live_render_frame_bitmap, and that bitmap is the one locked. Both are locked as premultiplied ARGB. The only difference is that WriteFrame runs in a loop, the count returned by framesDueNow, while the buffer is locked, and the written count grows by that number afterwards. The comment about the grabber bytes arriving as 32bpp RGB moves into the helper's summary. There is no try/finally around the write, so exceptions still reach each caller's existing catch, as they do now.

When a capture is skipped, the helper returns before flipping. That is harmless. On the timer path DrawImage paints the whole GDI bitmap over write_frame_bitmap on the next tick, and on the grabber path the buffer is copied over it again. For a live broadcast a skipped capture also skips the scaling, which saves work.

The state lives in three fields I add next to the recording code. start_stop_rec sets recording_fps from videofps, resets the count and restarts the clock just before choosing the capture path. That way the time spent building the generator and initializing the sink writer does not count against the first frames. The stop branch stops the clock after the grabber is stopped and before the save dialog. A capture that slips in late then sees a frozen clock and cannot keep adding frames while the dialog is open. The clock is restarted on the UI thread while no capture is running, and afterwards only the capturing side reads it and updates the count, so nothing more than that is needed.

Some comments have to change to stay true. The file header says each path passes the frame to WriteFrame, and it should now say this happens once for every frame the elapsed time calls for. The comment above the 33 ms interval should say that late ticks are made up by the pacing. The "Both capture paths aim for 30 frames per second" remark stays accurate as it is.

Nothing a caller sees changes except the recordings themselves. toolClick, start_recordTimer and the stopRecord route through videoGeneratorCallback keep their behaviour. File naming, the .wmv or .mp4 choice and Save_Video_To are untouched.

A test should pin framesDueNow against a controlled elapsed time. At zero elapsed it should give 1 and then 0 once that frame is counted. At 141 ms with 3 written it should give 2. At two seconds with 1 written it should give 30, the cap, and then 30 again with 31 written. A recording session test should check that over a fixed span the number of frames written is about the elapsed seconds times 30 plus one, on both capture paths.

@@ -6,7 +6,8 @@
  * recording starts when the prompt's timeUpExe, set to start_recordTimer, calls
  * start_stop_rec(true). That builds a VideoGenerator and captures either with a 30 fps
  * DispatcherTimer using BitBlt on Windows 6.1 or with a native frame-grabber callback; both paint
- * the cursor, flip the frame and pass it to WriteFrame. start_stop_rec(false) releases capture
+ * the cursor, flip the frame and pass it to WriteFrame, once for every frame the elapsed
+ * recording time calls for, so the video keeps real-time length. start_stop_rec(false) releases capture
  * resources, closes the generator and, for file recordings, moves or deletes the temporary file
  * through a save dialog.
  */
@@ -481,6 +482,14 @@
         #endregion
 
         #region recording
+
+        // Wall-clock pacing for the frames handed to the generator. The clock restarts just
+        // before capture begins; each capture is then written as many times as the frames due by
+        // now at recording_fps exceed recording_frames_written, so late captures are made up and
+        // early ones are skipped.
+        private Stopwatch recording_clock = new Stopwatch();
+        private long recording_frames_written = 0;
+        private int recording_fps = 30;
  
 
         /// <summary>
@@ -556,6 +565,10 @@
                 }catch(Exception){
                 }
 
+                // The pacing clock is stopped once captures have stopped, so a late capture cannot
+                // keep adding frames while the save dialog is open.
+                this.recording_clock.Stop();
+
                 // Only file recordings are offered for saving; a live broadcast leaves no file to
                 // keep.
                 if (!mf_vg.isLive) {
@@ -633,8 +646,15 @@
             if (this.write_frame_bitmap != null) this.write_frame_bitmap.Dispose();
             this.write_frame_bitmap = new System.Drawing.Bitmap(rec_rect.Width, rec_rect.Height);
 
+            // The pacing clock starts just before capture does, so the first capture becomes
+            // frame 0 and the time spent setting up the generator is not counted.
+            this.recording_fps = videofps;
+            this.recording_frames_written = 0;
+            this.recording_clock.Restart();
+
             // Windows version 6.1 uses the BitBlt timer; the interval is 1000 / 30 = 33 ms by
-            // integer division. Every other version uses the native partial-screen grabber.
+            // integer division, and ticks that arrive late are made up by the pacing. Every other
+            // version uses the native partial-screen grabber.
             if (Environment.OSVersion.Version.Major == 6 && Environment.OSVersion.Version.Minor == 1) {
                 this.write_frame_timer = new DispatcherTimer();
                 this.write_frame_timer.Interval = new TimeSpan(0, 0, 0, 0, 1000 / videofps);
@@ -718,26 +738,9 @@
                     #endregion
                 }
 
-                // Rotate180FlipX is the same as a vertical flip, so the rows reach WriteFrame
-                // upside down.
-                this.write_frame_bitmap.RotateFlip(System.Drawing.RotateFlipType.Rotate180FlipX);
-
-                if (!IsLiveAction) {
-                    // The buffer is locked as premultiplied ARGB for the writer, though the
-                    // grabber bytes were copied in as 32bpp RGB.
-                    this.bitmapdata = this.write_frame_bitmap.LockBits(new System.Drawing.Rectangle(System.Drawing.Point.Empty, this.write_frame_bitmap.Size), System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
-                    this.mf_vg.WriteFrame(this.bitmapdata.Scan0);
-                    this.write_frame_bitmap.UnlockBits(this.bitmapdata);
-                     
-                } else {
-                    // Live frames are first fitted into live_render_frame_bitmap at the broadcast
-                    // size, and that bitmap's buffer is written instead.
-                    this.renderToLiveFrameSize(this.write_frame_bitmap);
-
-                    this.bitmapdata = this.live_render_frame_bitmap.LockBits(new System.Drawing.Rectangle(System.Drawing.Point.Empty, this.live_render_frame_bitmap.Size), System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
-                    mf_vg.WriteFrame(this.bitmapdata.Scan0);
-                    this.live_render_frame_bitmap.UnlockBits(this.bitmapdata);
-                }
+                // The frame is flipped and handed to the generator as many times as the
+                // recording's elapsed time calls for.
+                submitCurrentFrame();
 
             } catch (Exception) { }
         }
@@ -790,6 +793,53 @@
 
             }
         }
+        /// <summary>
+        /// How many times the current capture should be written: enough to bring the frames
+        /// written so far up to the frames due by now at recording_fps, with frame 0 due at once,
+        /// and at most recording_fps (one second's worth) for a single capture. A capture that
+        /// comes in before the next frame is due gets 0.
+        /// </summary>
+        private int framesDueNow() {
+            long due = (long)(this.recording_clock.Elapsed.TotalSeconds * this.recording_fps) + 1;
+            long missing = due - this.recording_frames_written;
+            if (missing <= 0) {
+                return 0;
+            }
+
+            return (int)Math.Min(missing, (long)this.recording_fps);
+        }
+
+        /// <summary>
+        /// Hands the captured frame in write_frame_bitmap to the generator for both capture paths.
+        /// Rotate180FlipX is the same as a vertical flip, so the rows reach WriteFrame upside
+        /// down. The buffer is locked as premultiplied ARGB for the writer, though grabber bytes
+        /// were copied in as 32bpp RGB. Live frames are first fitted into live_render_frame_bitmap
+        /// at the broadcast size, and that bitmap's buffer is written instead. The buffer is
+        /// written framesDueNow times; when that is 0 the capture is dropped without flipping.
+        /// </summary>
+        private void submitCurrentFrame() {
+            int copies = framesDueNow();
+            if (copies <= 0) {
+                return;
+            }
+
+            this.write_frame_bitmap.RotateFlip(System.Drawing.RotateFlipType.Rotate180FlipX);
+
+            System.Drawing.Bitmap frame = this.write_frame_bitmap;
+            if (IsLiveAction) {
+                this.renderToLiveFrameSize(this.write_frame_bitmap);
+                frame = this.live_render_frame_bitmap;
+            }
+
+            this.bitmapdata = frame.LockBits(new System.Drawing.Rectangle(System.Drawing.Point.Empty, frame.Size), System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+            for (int i = 0; i < copies; i++) {
+                this.mf_vg.WriteFrame(this.bitmapdata.Scan0);
+            }
+            frame.UnlockBits(this.bitmapdata);
+
+            this.recording_frames_written += copies;
+        }
+
         // capture for win7
         private void Write_frame_timer_Tick(object sender, EventArgs e) {
             System.Drawing.Rectangle rec_rect = this.rec_rect;
@@ -855,19 +905,8 @@
                     #endregion
                 }
 
-                this.write_frame_bitmap.RotateFlip(System.Drawing.RotateFlipType.Rotate180FlipX);
-
-                if (!IsLiveAction) {
-                    this.bitmapdata = this.write_frame_bitmap.LockBits(new System.Drawing.Rectangle(System.Drawing.Point.Empty, this.write_frame_bitmap.Size), System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
-                    this.mf_vg.WriteFrame(this.bitmapdata.Scan0);
-                    this.write_frame_bitmap.UnlockBits(this.bitmapdata);
-                } else {
-                    this.renderToLiveFrameSize(this.write_frame_bitmap);
-
-                    this.bitmapdata = this.live_render_frame_bitmap.LockBits(new System.Drawing.Rectangle(System.Drawing.Point.Empty, this.live_render_frame_bitmap.Size), System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
-                    mf_vg.WriteFrame(this.bitmapdata.Scan0);
-                    this.live_render_frame_bitmap.UnlockBits(this.bitmapdata);
-                }
+                // Same paced hand-off as the grabber path, so late ticks are made up.
+                submitCurrentFrame();
             } catch (Exception) { }
 
         }
